Avatar data says whether an avatar is locked and at which level it unlocks, but not how far the linked item has come. Menus should be able to show the linked item's current level and the remaining levels, so players can see how close they are.

SetAsAvatar compares linkedItem.maxLevel with avatarData.unlockLevel and keeps only the boolean result in locked. The level that went into the comparison is thrown away. AvatarData therefore carries the target but not the progress towards it. That matters because the struct travels alone: GetAvatars stores item.avatarData in a dictionary by avatar name, and AddAvatar in the store menu receives an AvatarData without the linked item. Code at that end can say "unlocks at 9", but it has no way to say "level 5 of 9" unless it finds the linked item again.

I want to record both numbers where they are already known, right after locked is set. The alternative is to expose only the linked level and let each menu subtract, but then every menu has to repeat the rule for avatars that are already past their threshold. Deriving the remainder from locked keeps one rule: a locked avatar has a positive remainder, any other has zero. I use long for both values because maxLevel is a long and the comparison already widens unlockLevel to long.

Take a linked item at maxLevel 5 and an unlock level of 9. At present locked is true and nothing else describes the gap; with the new fields linkedLevel is 5 and levelsToUnlock is 4. At maxLevel 12 with the same threshold, locked is false, linkedLevel is 12 and levelsToUnlock is 0 rather than -3. At exactly 9 the strict comparison gives locked false, so the remainder is 0 as well. The zero has to be assigned explicitly, since SetAsAvatar can run again on the same item after the linked item has gained levels, and an old remainder must not survive.

The existing fields keep their values, so code that reads them is unaffected, and the new ones reach callers through the normal struct copy. Before SetAsAvatar runs both new fields are zero, like the rest of the struct. Ownership plays no part in locked, so an owned avatar below the threshold also reports a remainder; a menu should probably check owned first. A test should pin down the cases below, at and above the threshold, plus a second call after the level rises.

@@ -100,6 +100,17 @@
 		// Locked while the linked item's maxLevel is below the unlock level. A linked soldier at
 		// maxLevel 5 with a rare avatar and the default of 9 is locked.
 		this.avatarData.locked = (linkedItem.maxLevel < (long)this.avatarData.unlockLevel);
+		this.avatarData.linkedLevel = linkedItem.maxLevel;
+		// Past the threshold the difference would turn negative, so an unlocked avatar reports 0.
+		// It is set on every call, which clears the value of an earlier, locked state.
+		if (this.avatarData.locked)
+		{
+			this.avatarData.levelsToUnlock = (long)this.avatarData.unlockLevel - linkedItem.maxLevel;
+		}
+		else
+		{
+			this.avatarData.levelsToUnlock = 0L;
+		}
 		this.avatarData.faction = (int)this.faction;
 	}
 
@@ -185,6 +196,11 @@
 		public bool inCollection;
 		public bool locked;
 		public int unlockLevel;
+		// The linked item's maxLevel at the time of the last SetAsAvatar call.
+		public long linkedLevel;
+		// Levels the linked item still needs to reach unlockLevel; 0 when the avatar is not
+		// locked.
+		public long levelsToUnlock;
 		public int faction;
 	}
 }
